When no daily spin is available, the lottery dialog shows how long the player still has to wait, but the number is written once and then stands still. A player who watches the last minute run out sees the same figure the whole time, and the wheel never comes up until something else refreshes the dialog. The remaining time should keep moving while the dialog is open, and the wheel should appear by itself once the spin is available. In the very last moment the time should read 0 instead of a blank number.

The waiting half of Refresh reads GameData.DailyGiftTime, splits it on colons and writes one number and one unit into timeText and timeUnitText. After that it hides wheelGO and shows tipGO. Nothing in that branch arranges for the text to be written a second time, so the figure is a snapshot of the moment Refresh ran. The header calls it a countdown, but it does not count.

The stale number has a companion problem. The choice between wheel and waiting panel hangs on GameData.HasDailyGift, and for that choice it too is read only when Refresh runs. If the wait ends while the panel is up, wheelGO stays inactive although a spin is available. The player has to leave and come back, which is a poor reward for having waited in front of the dialog.

An example makes it concrete. With DailyGiftTime at "00:00:42" the present lines skip the first two parts and show 42 with 秒. Ten seconds later the source should read "00:00:32", yet the dialog still shows 42. With the new lines the text is written again every half second, so it shows 32 by then, and shortly after HasDailyGift turns true the wheel replaces the panel.

The second example is "00:00:00". Today all three parts are "00", so the last branch runs TrimStart('0') on "00", and timeText ends up with no digits beside 秒. As a one-off snapshot that is rare, but a display that really runs down will pass through this value nearly every time. So the seconds branch has to check for a result of length zero and show 0. Hours and minutes need no such check, because their branches are entered only when the part differs from "00".

For the ticking I choose a coroutine. The class already yields from IEnumerator methods, and a loop that waits, checks and redraws fits that habit. An Update method would run every frame even while the wheel is shown, and it might collide with something the base view does, which I would have to check first. A coroutine exists only while there is a wait to display.

I do not want to call the whole of Refresh on every tick, although that would be the shortest solution. It runs base.Refresh, sets the title position and toggles the panels, and none of that changes while the wait goes on. Moving the text part into ShowRemainingTime lets the first layout and every later tick share the same formatting, while the full Refresh is kept for the one moment when the layout really has to switch.

The interval deserves a thought. A wait of exactly one second drifts a little with each frame, so now and then the display would jump over a second. Half a second keeps the seconds smooth enough and costs two string splits per second, which is negligible. I use WaitForSecondsRealtime because the wait for a daily gift is probably measured by the clock, and a time scale of zero should not freeze the display.

Inside the loop the order matters. HasDailyGift is checked before the text is written, so the code does not format a remaining time for a wait that is already over, where DailyGiftTime might hold something odd. When the gift is there, the coroutine clears its own handle, calls Refresh and ends with yield break. Clearing the handle first means Refresh does not try to stop the coroutine that is just calling it.

Refresh can also run for another reason while a countdown is active, for instance when a further spin has been granted. For that case it first stops any countdown it finds and forgets the handle. Without this, a second pass through the waiting branch would leave two loops writing the same text, and a leftover loop could call Refresh later, after the player has already started to use the wheel. Only the waiting branch starts a new loop, so once the wheel is up no countdown remains behind it.

One thing rests on code elsewhere: DailyGiftTime and HasDailyGift have to be computed afresh on each read, and they should agree on when the wait ends. That is probably so, since the first is a remaining time, but it still has to be checked. If HasDailyGift lags slightly behind, the dialog simply shows 0 with 秒 until the next tick finds the gift, which is acceptable.

For callers nothing changes in how the dialog is reached. SelectLevelView opens it through LotteryView.Info, and the play host registers the view with LuckDraw, ADDailyGift, Shop and Close; all those names keep their signatures. The new members are private. The header comment needs a few more words, because the dialog now brings the wheel up on its own.

A test should open the dialog with a short wait, read timeText, let a second or more pass and require a smaller number. A second one should let the wait run out and require that the wheel is active and the waiting panel is not, without any tap. Two formatting cases are worth pinning as well: "00:05:30" must still give 5 with 分钟, and "00:00:00" must give 0 with 秒. A last case could grant a spin during the wait and make sure that no further refresh arrives from an old countdown.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily lucky-wheel dialog. Refresh shows the wheel when a daily gift is available;
- * otherwise it shows a countdown plus an ad or pay offer chosen from GameData and TJCfgHelp.
+ * otherwise it shows a live countdown plus an ad or pay offer chosen from GameData and TJCfgHelp,
+ * and brings the wheel up by itself once the wait is over.
  * LuckDraw spins the wheel, DragLerp eases its drag each frame and ticks on each 45° sector, and
  * GetGift awards a prop by sector once the wheel nearly stops, then closes the view a second
  * later. ADDailyGift grants another spin, and Shop either prompts about the star lock or swaps to
@@ -35,6 +36,11 @@
         /// a sector change.
         /// </summary>
         private int spinScale;
+
+        /// <summary>
+        /// The running countdown of the waiting panel, or null while none runs.
+        /// </summary>
+        private Coroutine countdown;
         
         public override void EXStart()
         {
@@ -61,6 +67,12 @@
         {
             // Calls the base Refresh before laying out this view's own state.
             base.Refresh();
+            // Drops a countdown that still runs; only the waiting branch below starts a new one.
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
             if (GameData.HasDailyGift)
             {
                 titleGO.localPosition = new Vector3(0, 355f, 0);
@@ -71,24 +83,8 @@
             else
             {
                 titleGO.localPosition = new Vector3(0, 413f, 0);
-                // DailyGiftTime is split on colons and needs at least three parts; the largest
-                // nonzero unit is shown with leading zeros trimmed, so "00:05:30" shows 5 with 分钟.
-                string[] times = GameData.DailyGiftTime.Split(':');
-                if (times[0] != "00")
-                {
-                    timeText.text = times[0].TrimStart('0');
-                    timeUnitText.text = "小时";
-                }
-                else if (times[1] != "00")
-                {
-                    timeText.text = times[1].TrimStart('0');
-                    timeUnitText.text = "分钟";
-                }
-                else
-                {
-                    timeText.text = times[2].TrimStart('0');
-                    timeUnitText.text = "秒";
-                }
+                ShowRemainingTime();
+                countdown = StartCoroutine(Countdown());
                 wheelGO.SetActive(false);
                 tipGO.SetActive(true);
 
@@ -137,6 +133,50 @@
                         BackgroundBoxImage.enabled = false;
                     }
                 }
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            // DailyGiftTime is split on colons and needs at least three parts; the largest
+            // nonzero unit is shown with leading zeros trimmed, so "00:05:30" shows 5 with 分钟.
+            string[] times = GameData.DailyGiftTime.Split(':');
+            if (times[0] != "00")
+            {
+                timeText.text = times[0].TrimStart('0');
+                timeUnitText.text = "小时";
+            }
+            else if (times[1] != "00")
+            {
+                timeText.text = times[1].TrimStart('0');
+                timeUnitText.text = "分钟";
+            }
+            else
+            {
+                // "00" trims to nothing, so the last moment of the wait shows 0 instead.
+                string seconds = times[2].TrimStart('0');
+                timeText.text = seconds.Length == 0 ? "0" : seconds;
+                timeUnitText.text = "秒";
+            }
+        }
+
+        private IEnumerator Countdown()
+        {
+            // Updates the time twice a second, independent of the time scale, until the gift is
+            // available; then Refresh swaps the waiting panel for the wheel.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+
+                if (GameData.HasDailyGift)
+                {
+                    // Cleared first so that Refresh does not stop the coroutine calling it.
+                    countdown = null;
+                    Refresh();
+                    yield break;
+                }
+
+                ShowRemainingTime();
             }
         }
 
